Every rule test in the checksum suite chooses both source columns, so choosing only some of the columns is never exercised. Nothing shows that a partial choice validates cleanly without raising errors, or that a column left unchosen has no influence on the checksum. Please cover that case, since picking a subset of columns is the normal way the transform is meant to be used.

The in-memory `Flow` always offers two wide-string columns, First and Second. Every rule test calls `Choose` with both names, in one order or the other. The only validation test covers the case with nothing chosen, where it expects `VS_ISBROKEN` and a single error. `Run` asserts `VS_ISVALID` before processing, but it never checks that validation stayed silent in `DataFlow.Errors`. A partial choice therefore has no test. A transform that hashed every upstream column, or that warned whenever a column was left out, would still pass the whole suite today.

I want two cases, and both stay inside the existing `Flow` helper. The first is a validation fact next to `Validate_WithNoColumnChosen_IsBroken`. It chooses only Second and expects `Validate()` to return `VS_ISVALID`. It also expects `flow.DataFlow.Errors` to be empty and `flow.Input.InputColumnCollection` to hold exactly one column. The count matters because `Choose` goes through `SetUsageType`, and this pins that one chosen name produces one input column. The existing read-write test already reads that same collection, for the opposite purpose.

The second is a rule theory placed beside the other checksum rules. It chooses only First and runs two rows that share the First value "a" but differ in Second, then asserts the two checksums are equal. I use three pairs. "x" against "y" is a plain difference. null against "" is the interesting one, because the existing theory requires null and empty to differ when the column is chosen, so an unchosen column must not leak that distinction. "y" against "y" is the trivial pair, and it also shows that identical rows give identical checksums within a single flow, which the rule tests have only shown through the command-line example so far.

I considered a new `Flow` constructor option with a third column, so that the test could choose two of three. It would add helper surface without testing anything more than choosing one of two does. Leaving `Flow` unchanged also keeps `Run` reading index 2 as the checksum. The rows still carry two values each, so the buffer layout should probably be the same as in the other tests. This should be confirmed by the new theory itself, because a wrong index would make the equality fail on different data.

With the new lines, choosing First and running ("a", null) and ("a", "") should give the same checksum at index 2. Choosing both columns and running (null, "x") and ("", "x") must still give different checksums, as the existing theory already demands. Choosing Second alone should validate with zero errors and one input column, while choosing nothing still yields `VS_ISBROKEN` and the "Please select input columns." error. No existing check is loosened.

@@ -62,6 +62,24 @@
             Assert.NotEqual(checksums[0], checksums[1]);
         }
 
+        /// <summary>
+        /// Only the chosen column may feed the checksum. Rows that differ only in an unchosen
+        /// column, even by null against an empty string, must hash the same.
+        /// </summary>
+        [Theory]
+        [InlineData("x", "y")]
+        [InlineData(null, "")]
+        [InlineData("y", "y")]
+        public void UnchosenColumn_DoesNotChangeTheChecksum(string second1, string second2)
+        {
+            Flow flow = new Flow();
+            flow.Choose("First");
+
+            object[] checksums = flow.Run(new object[] { "a", second1 }, new object[] { "a", second2 });
+
+            Assert.Equal(checksums[0], checksums[1]);
+        }
+
         [Fact]
         public void ChosenColumns_AreReadInTheirOrderNotTheSources()
         {
@@ -87,6 +105,17 @@
             Assert.Equal(DTSValidationStatus.VS_ISBROKEN, flow.Transform.Validate());
             // Assert.Single also proves that exactly one error was raised.
             Assert.Contains("Please select input columns.", Assert.Single(flow.DataFlow.Errors));
+        }
+
+        [Fact]
+        public void Validate_WithOneColumnChosen_IsValidAndRaisesNoError()
+        {
+            Flow flow = new Flow();
+            flow.Choose("Second");
+
+            Assert.Equal(DTSValidationStatus.VS_ISVALID, flow.Transform.Validate());
+            Assert.Empty(flow.DataFlow.Errors);
+            Assert.Equal(1, flow.Input.InputColumnCollection.Count);
         }
 
         [Fact]
